Counters in a CounterCreationDataCollection can only be reached by position or by handing over the very item that is sought. Code that knows just a counter's name has to loop over the collection to find, test for or drop it. Let callers use the counter name for reading an item, checking presence, getting the position and removing. Case should not matter, and an absent name should be an ordinary outcome: null, false, -1, or nothing removed. Existing item-based calls keep their results, though a bare null literal passed to Contains, IndexOf or Remove may now need a cast.

The collection offers two ways to reach an entry. The indexer takes an int and goes straight to InnerList, while Contains, IndexOf and Remove take a CounterCreationData and leave the matching to ArrayList, which relies on the items' Equals. Neither helps someone who only holds the name of a counter, and the name is what identifies a counter to the people who define and read it. Such a caller has to write the same loop and cast each time, and has to settle on a comparison rule each time too.

Building a throwaway item with the right name and passing it to IndexOf is not a way round this. The match goes through Equals, and CounterCreationData probably keeps reference equality, so a fresh object would not match the stored one. Take a collection holding "Requests/sec" and then "Errors". Today IndexOf with a new item named "Errors" most likely gives -1, and IndexOf("errors") does not compile, since a string is not a CounterCreationData. With the name overload, IndexOf("errors") gives 1 and the string indexer returns the second item. For "Timeouts" the same two calls give -1 and null.

I want overloads of the existing members and not a separate family of method names, because collections in the platform libraries that hold named things already work that way. The cost is narrow. A call written as Contains(null), with an untyped literal, now has two equally good candidates and stops compiling until the null is cast. That call can only throw ArgumentNullException today, so no useful program depends on it, but I state it openly because a test of the null guard could be written like that. A typed variable that happens to be null still binds to the item overload and still throws as before.

The search itself belongs in one place, IndexOf for a string. The indexer, Contains and Remove all build on it, so the null check and the comparison rule cannot drift apart. A null name throws ArgumentNullException in the same message style as the other members, with counterName as the parameter name, whichever of the four is called. I use an ordinal comparison that ignores case: Windows treats counter names without regard to case, and a culture-dependent comparison would let the answer vary with the machine's settings.

One trap sits in the int indexer. Its setter writes the value into InnerList without a null check, unlike Add or Insert, so a slot can hold null. A name search that reads CounterName from every slot would fail with a NullReferenceException on such a collection. The loop therefore passes over empty slots. I leave the setter alone, since tightening it would change what existing callers may do.

Removal by name needs some care because the item-based Remove is virtual. A derived class may override it, perhaps to keep some record of its own, and taking the entry out of InnerList directly would bypass that override. So the name version finds the item and hands it to the virtual Remove, and does nothing when the name is absent. If two entries share a name, only the first goes, in line with how ArrayList removes a single match.

The string indexer is read-only. Assigning by name would raise questions with no obvious answer, such as whether an unknown name appends and what happens when the assigned item carries a different name. The comments need attention as well: the header should say that the name-based members rest on IndexOf, and the remark inside Contains about matching through Equals should be limited to the overloads that take an item.

Tests should pin down a hit with different casing, a miss for each of the four members, and a null name throwing with the counterName parameter. They should also cover a search past a slot set to null, two entries with the same name where the first is found and only that one removed, and a subclass whose Remove override is reached when removing by name.

@@ -3,7 +3,8 @@
  * its argument for null and then works directly on the inherited ArrayList, InnerList. The
  * constructors copy the source items in order through AddRange, which adds them one by one through
  * Add. Calls made through the non-generic IList interface go through OnValidate instead, which
- * rejects any other type.
+ * rejects any other type. The members that take a counter name are all built on IndexOf(string),
+ * which does their null check and compares names without regard to case.
  */
 using System.Collections;
 
@@ -42,6 +43,16 @@
             set => InnerList[index] = value;
         }
 
+        public CounterCreationData this[string counterName]
+        {
+            // Gives null when no item has the name.
+            get
+            {
+                int index = IndexOf(counterName);
+                return index < 0 ? null : this[index];
+            }
+        }
+
         public int Add(CounterCreationData value)
         {
             if (value == null)
@@ -73,9 +84,14 @@
             if (value == null)
                 throw new ArgumentNullException("value", "[NullGuard] value is null.");
 
-            // Matching uses the items' Equals through ArrayList, as do IndexOf, which gives -1
-            // when the item is absent, and Remove, which then does nothing.
+            // Matching uses the items' Equals through ArrayList, as do the overloads taking an item
+            // of IndexOf, which gives -1 when it is absent, and Remove, which then does nothing.
             return InnerList.Contains(value);
+        }
+
+        public bool Contains(string counterName)
+        {
+            return IndexOf(counterName) >= 0;
         }
 
         public void CopyTo(CounterCreationData[] array, int index)
@@ -92,6 +108,22 @@
                 throw new ArgumentNullException("value", "[NullGuard] value is null.");
 
             return InnerList.IndexOf(value);
+        }
+
+        public int IndexOf(string counterName)
+        {
+            if (counterName == null)
+                throw new ArgumentNullException("counterName", "[NullGuard] counterName is null.");
+
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                // The int indexer can store null, so empty slots are passed over.
+                CounterCreationData counter = this[i];
+                if (counter != null && string.Equals(counter.CounterName, counterName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
         public void Insert(int index, CounterCreationData value)
@@ -115,5 +147,13 @@
 
             InnerList.Remove(value);
         }
+
+        public void Remove(string counterName)
+        {
+            // Only the first match goes, through the virtual Remove so that overrides see it.
+            int index = IndexOf(counterName);
+            if (index >= 0)
+                Remove(this[index]);
+        }
     }
 }
